The Imports list of a report document contains entries that are not namespaces. A document with no imports reports one import whose name is empty, and a stray separator or a blank row adds another. A space typed after a separator stays attached to the name that follows. Anyone generating script code from the list gets names that cannot be imported.

Imports should hold only real namespace names, without surrounding whitespace and in the order written, and should be empty when there are none. Assigning the list should store it equally clean. ImportsString must keep returning exactly the text assigned to it.

The Imports getter is a bare Split on ',' and ';' over importsString. Split returns a part for every gap between separators, including gaps with nothing in them, and it never touches whitespace. The comment above the getter even records that an empty string yields a one-element array holding an empty string. That is accurate about Split, but it is the wrong answer for a property that promises a list of imported namespaces. The default of ImportsString is the empty string, so a fresh document is already affected.

Two inputs show the effect. With importsString equal to "", the getter now returns one element, "", and it should return an array of length zero. With "System; System.Data,", it now returns three elements: "System", " System.Data" with its leading space, and "". With the new lines it returns "System" and "System.Data". Code that turns each element into an import statement would probably emit a broken line for the blank one, so a report with valid scripts could fail to compile because of a trailing comma.

The setter has the matching weakness. It joins whatever it receives with ',', so an array of "System", "" and "System.Data " is stored as "System,,System.Data ". Blank rows are easy to produce when a string array is edited in a property grid. Cleaning only on reading would hide this from users of Imports, but the untidy text would still sit in ImportsString, which is a stored value. I therefore want both directions to apply one rule, and the same array then stores "System,System.Data".

I put that rule into one private static helper, SplitImports, which splits on the same two separators, trims each part and keeps the non-empty ones. The getter passes importsString to it. The setter first joins the incoming array with ',' as it does today, runs the result through the helper, and joins again. Joining first looks roundabout, but it keeps null handling where it is: a null array still fails inside string.Join with the same exception, and a null element becomes an empty part that is then dropped. It also means an element that itself contains a separator is treated in the setter just as it would be on reading.

Split has an option for dropping empty entries, but it is not enough by itself. It would keep a part made only of spaces, and it would leave the space in front of " System.Data". A loop with Trim handles both. I collect the names in an ArrayList, which needs the System.Collections import and nothing beyond the standard library.

I leave the ImportsString accessors alone. That property carries the stored text, and its setter assigns the value as given. Normalising there would rewrite what a saved document contains merely by loading it, whereas reading a clean list from untidy text needs no such rewrite. The separators stay the same as well, so existing text keeps its meaning. Its summary speaks only of a comma delimiter, though, so I want it to say that semicolons are accepted and that the text is kept as assigned. I also do not remove duplicates: a repeated namespace is still a real name, and dropping it would be a separate decision.

The visible difference for callers is that Imports can now have length zero. A loop over it simply does nothing, and a caller that already skips empty names keeps working. Code that reads the first element without checking the length would break, so uses of Imports elsewhere still have to be checked for that.

Tests should pin down the empty string giving an empty array, the mixed-separator example above, text of only separators and spaces giving an empty array, and order being preserved. For the setter, they should check the stored text for an array with a blank row, an empty array storing "" and reading back as empty, and null still raising ArgumentNullException. One more test should assign "System; System.Data," to ImportsString, read Imports, and confirm that ImportsString is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.IO;
 using JalveVex.Basics;
@@ -229,7 +230,9 @@
       }
 
     /// <summary>
-    /// gets string of imported namespaces combined by comma delimiter
+    /// gets or sets the imported namespaces as one string. The names are separated by commas,
+    /// semicolons are accepted too. The text is kept exactly as assigned, use
+    /// <see cref="Imports"/> to get the separate names.
     /// </summary>
     [DefaultValue(""), Stored(StoredModes.Value), Browsable(false)]
     public string ImportsString
@@ -238,15 +241,22 @@
       set { importsString=value; }
       }
     /// <summary>
-    /// gets list of imported namespaces
-    /// </summary>
+    /// gets or sets list of imported namespaces
+    /// </summary>
+    /// <remarks>
+    /// Names are trimmed and blank entries are left out, both when the list is read and when it
+    /// is assigned. The array is empty when nothing is imported.
+    /// </remarks>
     [Category("Script")]
     public string[] Imports
       {
-      // Both ',' and ';' are accepted as separators, while the setter always joins with ','. An
-      // empty string yields a one-element array holding an empty string.
-      get { return importsString.Split(',',';');}
-      set { importsString=string.Join(",",value); }
+      // Both ',' and ';' are accepted as separators, while the setter always joins with ','.
+      get { return SplitImports(importsString); }
+      set 
+        {
+        // Joined before the split, so an entry that holds a separator is read as several names.
+        importsString=string.Join(",",SplitImports(string.Join(",",value)));
+        }
       }
 
     /// <summary>
@@ -416,6 +426,24 @@
     
       private StyleSheet styleSheet=new StyleSheet();
 
+    /// <summary>
+    /// Splits a string of namespaces into separate names, in the order they are written.
+    /// </summary>
+    /// <param name="namespaces">names separated by ',' or ';'</param>
+    /// <returns>trimmed names without blank ones, an empty array when there are none</returns>
+    private static string[] SplitImports(string namespaces)
+      {
+      ArrayList names=new ArrayList();
+      foreach(string part in namespaces.Split(',',';'))
+        {
+        // An empty string, a doubled or trailing separator and a blank row all give parts that
+        // name no namespace.
+        string name=part.Trim();
+        if(name!=string.Empty) names.Add(name);
+        }
+      return (string[])names.ToArray(typeof(string));
+      }
+
     #endregion privates
 
     #region protected fields
